Trace output written in pieces lands in the log as several separate entries, so a traced error is split between its header and its message. Each finished trace line should be one entry. Unfinished text should be logged when tracing is flushed or closed.

LogAppenderTraceListener treats Write and WriteLine identically: each call becomes its own Info entry. But Write means that the line is not finished. TraceListener itself relies on that, because its default TraceEvent sends the source, severity and id through Write and then the message through WriteLine. Trace.TraceError("disk full") in a process named App.exe therefore gives two entries, "App.exe Error: 0 : " and "disk full". Other threads' entries can fall between them, and a search for the message misses its severity.

I want the listener to hold text from Write in a StringBuilder and log it when WriteLine ends the line. The same call then gives one entry, "App.exe Error: 0 : disk full". Overriding TraceEvent alone would fix that case but not plain Trace.Write("a") followed by Trace.WriteLine("b"), which gives "a" and "b" today and should give "ab". I keep everything at Info, since mapping severities to log levels is a separate question.

Holding text back means it must not get stuck. Flush logs whatever is pending and does nothing when the buffer is empty, and Close goes through Flush. A lone Write now appears later than it does today, and is lost if the process ends with no WriteLine, Flush or Close after it. With Trace.AutoFlush on, separate Trace.Write calls still come out separately, but a TraceError stays whole because the flush follows the complete event. The buffer is emptied before Info is called, so a trace raised during logging cannot repeat the text.

The listener does not declare itself thread safe, so the trace classes lock around each call and the buffer needs no lock of its own. Pieces written by two threads at once can still join in one entry. Tests should pin down the joined line, WriteLine("") still giving an empty entry, a flush with pending text giving one entry, and a second flush giving none. The call to InstallLogWriter in ProgramLauncher needs no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Google.Hpe.Service.Properties;
 using Google.Hpe.Service.Util;
 using Google.Hpe.Utils;
@@ -59,13 +60,28 @@
 
     private class LogAppenderTraceListener : TraceListener {
       private static readonly Logger _log = Logger.ForTag("Trace");
+      // Text of a line that is not finished yet. The trace classes lock around each call, as this
+      // listener does not report itself as thread safe.
+      private readonly StringBuilder _pendingText = new StringBuilder();
 
       public override void Write(string message) {
-        _log.Info(FormattableStringFactory.Create("{0}", new object[] { message }));
+        _pendingText.Append(message);
       }
 
       public override void WriteLine(string message) {
-        _log.Info(FormattableStringFactory.Create("{0}", new object[] { message }));
+        string line = _pendingText.Append(message).ToString();
+        _pendingText.Clear();
+        _log.Info(FormattableStringFactory.Create("{0}", new object[] { line }));
+      }
+
+      public override void Flush() {
+        if (_pendingText.Length > 0)
+          WriteLine(string.Empty);
+      }
+
+      public override void Close() {
+        Flush();
+        base.Close();
       }
     }
   }
